Checking whether an object's animation records or event listeners have changed costs far more than it should. The usual case is content that is unchanged and in the same order, yet the number of comparisons still grows with the square of the entry count. Once a difference is found, the check goes on through every remaining entry. Whole records are also copied just to compare them or to look one up by key. Make these checks and the key lookup cheaper. Order must still be ignored, and every returned result and the rule for when a stored array is replaced must stay as they are.

The two save methods ask one question: does every stored entry have an equal somewhere in the incoming array? Both answer it with nested loops whose inner loop always starts at index 0. For an array that has not changed at all, entry 0 is found after one comparison, entry 1 after two, and so on, so n distinct entries cost n(n+1)/2 comparisons to learn that nothing happened. That is probably the most common outcome, because a save method that reports whether it replaced anything is mostly useful when it is called repeatedly.

The second waste is at the other end. When an entry has no match, the present code sets result to true and lets the outer loop carry on. Nothing after that point can turn result back to false, so every later comparison is thrown away. The same shape stands in the listener version, where each comparison uses the == operator on components. Unity overloads that operator with its own null handling, so it is dearer than a plain reference check.

The third cost is copying. StrongAnimationData is a struct with a key, a hash, a layer name, a length, a loop flag and an event array, and IsEqual takes it by value. Each inner step therefore copies a full record before looking at a single field. TryFindPlayableAnimationData does something similar: its foreach puts each record into a local variable although only Key is needed to decide.

Inside the comparison, the order of the checks matters too. Key is compared first, as a string, and LayerName is compared before Length and the loop flag. Records in one layer share that layer name, so it rejects little. The integer hash is the cheapest and probably the most selective field, so I want it first, then Length and IsLoopAnimation, and the two strings after them. These are independent inequality tests that all return false, so their order cannot change the answer.

For the searches, I try the entry at the same index first and fall back to the full scan only when that fails. The fallback still starts at 0 and covers the whole array, so it asks exactly the existence question asked today, and order stays irrelevant. Each outer loop also stops as soon as result is true. On a miss the same-index entry is compared a second time during the scan. I accept that one extra comparison, because skipping it would need another condition in every step of the loop.

Take three stored records with hashes 11, 12 and 13, and an incoming array with equal records in the same order. The present lines make 1 + 2 + 3 = 6 comparisons and leave result false. With the same-index attempt it is 3 comparisons, and result is again false. Now let the incoming hashes be 21, 12 and 13. Today entry 0 fails after 3 comparisons, then entries 1 and 2 still cost 2 and 3, so 8 in all. The new loops spend 1 on the direct attempt and 3 on the scan, then stop at 4. Both give true.

Reordered input is where the new way can lose slightly. With the same three records reversed, the present code needs 3 + 2 + 1 = 6 comparisons and the new one needs 4 + 1 + 2 = 7. The answer is false both times, so the stored array stays in place. A small penalty in that case is a fair price for linear work in the steady one, and each failed comparison is itself cheaper once the hash is looked at first and nothing is copied.

A dictionary or a sorted copy would also remove the quadratic behaviour, but it fits badly here. The record array is a public field and the caller's reference is kept when it is stored, so any index built beside it could go stale without notice. It would also need allocation, and building it would probably outweigh the gain for arrays of this kind. I also avoid a shortcut for identical array references on the records: Length is compared as a float, and a NaN there makes a record unequal even to itself, which such a shortcut would silently change.

To avoid the copies I add an internal method, Matches, that takes the record by ref, and IsEqual simply forwards to it. Changing the signature of IsEqual would break any code that passes a record by value, so it stays. Array elements can be passed by ref directly, which keeps the call in the save loop short. Matches only reads from its argument, and its comment says so, because a ref parameter otherwise raises the question of who writes to it.

The event search inside the comparison has the same start-at-zero habit, so it gets the same treatment. Reading Events[i] there is safe only because the two event arrays have equal lengths by then, and I want a comment to state that. The direction must not flip: each event of data looks for an equal in this record's events. EventData's own IsEqual is probably a plain comparison without side effects, which is worth checking, since it will now be called in a slightly different order.

Repeats deserve care, because the existing semantics are not symmetric. If the stored array is [A, A] and the incoming one is [A, B], both stored entries find A and result is false. In the new loop the second A misses B at its own index, then finds A in the scan, so it is false again. If [A, B] is stored and [A, A] arrives, B finds nothing and result is true either way. The lookup also keeps its rules: it walks upwards, so the first matching key wins, and a null array still throws when its length is read. Its comment names the foreach, so that wording has to change.

A test should pin the results rather than the comparison counts: equal arrays in the same order, reversed arrays, one changed record at the front and one at the end, and both repeat cases above, each checking the return value and which array reference is stored afterwards. The listener version needs the same set, including null entries. Single-field differences should each make IsEqual false, and reordered events should still compare equal. AnimationController walks StrongAnimationDatas itself and reads Key, FullPathHash and Events directly, so it gets the same data as before.

@@ -48,23 +48,32 @@
         /// </summary>
         public bool IsEqual(StrongAnimationData data)
         {
+            return Matches(ref data);
+        }
+
+        /// <summary>
+        /// The comparison behind IsEqual. The record is passed by ref only to avoid a copy and is
+        /// never written to. Cheap fields are checked before the strings and the events.
+        /// </summary>
+        internal bool Matches(ref StrongAnimationData data)
+        {
+            if (data.FullPathHash != FullPathHash)
+            {
+                return false;
+            }
+            if (data.Length != Length)
+            {
+                return false;
+            }
+            if (data.IsLoopAnimation != IsLoopAnimation)
+            {
+                return false;
+            }
             if (data.Key != Key)
             {
                 return false;
             }
-            if (data.FullPathHash != FullPathHash)
-            {
-                return false;
-            }
             if (data.LayerName != LayerName)
-            {
-                return false;
-            }
-            if (data.Length != Length)
-            {
-                return false;
-            }
-            if (data.IsLoopAnimation != IsLoopAnimation)
             {
                 return false;
             }
@@ -81,14 +90,11 @@
                 }
                 for (int i = 0; i < data.Events.Length; i++)
                 {
-                    bool isFind = false;
-                    for (int j = 0; j < Events.Length; j++)
+                    // The lengths agree here, so index i is valid in both arrays.
+                    bool isFind = data.Events[i].IsEqual(Events[i]);
+                    for (int j = 0; j < Events.Length && !isFind; j++)
                     {
-                        if (data.Events[i].IsEqual(Events[j]))
-                        {
-                            isFind = true;
-                            break;
-                        }
+                        isFind = data.Events[i].IsEqual(Events[j]);
                     }
                     if (!isFind)
                     {
@@ -121,6 +127,8 @@
     /// <summary>
     /// Returns true and replaces the array when none is stored, the lengths differ, or some stored
     /// entry has no equal in newData. If nothing is stored, newData is assigned without being read.
+    /// Each entry is tried against the same index first, so unchanged data needs only one pass, and
+    /// the search ends at the first entry without an equal.
     /// </summary>
     public bool SaveStrongAnimationData(StrongAnimationData[] newData)
     {
@@ -131,21 +139,14 @@
         }
         else
         {
-            for (int i = 0; i < StrongAnimationDatas.Length; i++)
-            {
-                var isDataFound = false;
-                for (int j = 0; j < newData.Length; j++)
-                {
-                    if (StrongAnimationDatas[i].IsEqual(newData[j]))
-                    {
-                        isDataFound = true;
-                        break;
-                    }
-                }
-                if (!isDataFound)
-                {
-                    result = true;
-                }
+            for (int i = 0; i < StrongAnimationDatas.Length && !result; i++)
+            {
+                var isDataFound = StrongAnimationDatas[i].Matches(ref newData[i]);
+                for (int j = 0; j < newData.Length && !isDataFound; j++)
+                {
+                    isDataFound = StrongAnimationDatas[i].Matches(ref newData[j]);
+                }
+                result = !isDataFound;
             }
         }
         if (result)
@@ -170,21 +171,15 @@
         else
         {
 
-            for (int i = 0; i < EventListeners.Length; i++)
-            {
-                bool isDataFound = false;
-                for (int j = 0; j < listeners.Length; j++)
-                {
-                    if (EventListeners[i] == listeners[j])
-                    {
-                        isDataFound = true;
-                        break;
-                    }
-                }
-                if (!isDataFound)
-                {
-                    result = true;
-                }
+            for (int i = 0; i < EventListeners.Length && !result; i++)
+            {
+                // The lengths agree here, so index i is valid in both arrays.
+                bool isDataFound = EventListeners[i] == listeners[i];
+                for (int j = 0; j < listeners.Length && !isDataFound; j++)
+                {
+                    isDataFound = EventListeners[i] == listeners[j];
+                }
+                result = !isDataFound;
             }
         }
         if (result)
@@ -196,15 +191,16 @@
 
     /// <summary>
     /// The first record with a matching key wins. On a miss the result is a default record with
-    /// hash 0, so IsEmpty is true. A null StrongAnimationDatas throws in the foreach.
+    /// hash 0, so IsEmpty is true. A null StrongAnimationDatas throws when its length is read.
+    /// Only the matching record is copied.
     /// </summary>
     public bool TryFindPlayableAnimationData(string key, out StrongAnimationData result)
     {
-        foreach (var data in StrongAnimationDatas)
-        {
-            if (data.Key == key)
-            {
-                result = data;
+        for (int i = 0; i < StrongAnimationDatas.Length; i++)
+        {
+            if (StrongAnimationDatas[i].Key == key)
+            {
+                result = StrongAnimationDatas[i];
                 return true;
             }
         }
